When a line is being entered or corrected and the user opens the article picture or stock page and comes back, the page reloads the line. In correction mode this overwrites the quantity and other values the user just typed with the saved ones, and in normal mode it resets the title and sends focus back to the location field. Returning should leave the page as the user left it.

Right now all loading happens in OnAppearing, and Xamarin.Forms calls OnAppearing every time the page becomes visible. That includes coming back from IzlazSlika or IzlazZaliha, which the picture and stock buttons push on top of this page. The constructor's comment even says so. Each time, OnAppearing first sets the title to "Unos". In "Ispravi" mode it then runs sp_AND_IzlazStavkaIspravka again and writes the stored values into txtlokacija, txtlokacijaid, txtsscc, txtsifra and txtkolicina. Otherwise it calls napuninarednu and moves focus to txtlokacija. In both cases the page is treated as if it had just opened.

A concrete case in correction mode: the saved line has quantity 10. The user changes txtkolicina to 8, taps the picture button to check the article and returns. Today txtkolicina shows 10 again, and the title is rebuilt from RBRSTAVKE, so the correction is silently lost. If the user then completes the quantity, the old value is what gets checked and sent. In normal mode, the user scans a location and an SSCC, opens the stock page and returns. napuninarednu runs again, the title flips to "Unos" and back, and focus jumps to the location field in the middle of the scan sequence. If the line list changed on the server in the meantime, a different line can even be loaded under the values already scanned.

The fix I want is to do the initial load only once per page instance. A private flag, set the first time OnAppearing runs, makes every later appearance return right after base.OnAppearing. That return has to come before the title is reset to "Unos", so the "RBR: n" title that the skip and save handlers parse stays intact. I considered reloading only the labels, or saving and restoring the entry fields around the reload. Both keep a pointless database round trip and still reset focus. Moving the load into the constructor is not an option either, because the alerts and the SSCC prompt need the page to be visible. Loading the next line after a save or skip is not affected. dodajstavku and btnpreskocimeni_Clicked call OcistiStavke and napuninarednu themselves, so the cycle through lines continues as before.

Edge cases. The flag is set before the load, so if the first load fails, for example because the TcpClient cannot connect, returning from a sub-page will not retry. The user sees the error alert and can back out and reopen the page, which creates a new instance with the flag cleared. The SSCC prompt in the non-correction branch also appears only on first display. A user who cancelled it is still prompted by txtkolicina_Completed before any save, so a missing output-pallet SSCC still cannot reach sp_AND_IzlazStavkeAdd. The comments on the constructor and OnAppearing describe the old reload-every-time behaviour and need to say that loading happens on first appearance only.

A test should push the page in "Ispravi" mode, change txtkolicina, simulate a second appearance, and check that the quantity and title keep the user's values. It should also check that the first appearance still loads the line, and that a save still loads the next line.

@@ -46,8 +46,15 @@
         int uredno = 1;     //  Uredu je == 0 => sve je Ok, ostalo Greška
 
         /// <summary>
-        /// Only stores the arguments; all loading is done in OnAppearing, which runs each time the
-        /// page becomes visible again, for example after returning from the picture or stock page.
+        /// Set the first time OnAppearing runs. OnAppearing runs again whenever the page becomes
+        /// visible, for example after returning from the picture or stock page, and must not
+        /// reload the line then, because that would overwrite what the user has already entered.
+        /// </summary>
+        bool ucitano = false;
+
+        /// <summary>
+        /// Only stores the arguments; the loading is done in OnAppearing the first time the page
+        /// is shown.
         /// </summary>
         public IzlazStavka(string rbr, string isp, string artikal)
         {
@@ -60,14 +67,22 @@
 
 
         /// <summary>
-        /// In correction mode, reloads a saved line for editing. Otherwise, loads the next expected
-        /// line and makes sure an output-pallet SSCC is set.
+        /// On the first appearance only: in correction mode, loads a saved line for editing;
+        /// otherwise, loads the next expected line and makes sure an output-pallet SSCC is set.
+        /// Later appearances leave the page as the user left it.
         /// </summary>
         protected override async void OnAppearing()
         {
             try
             {
                 base.OnAppearing();
+                // Returning from the picture or stock page keeps the title, labels, entered values
+                // and current step; only the first appearance loads the line.
+                if (ucitano)
+                {
+                    return;
+                }
+                ucitano = true;
                 frmstavka.Title = "Unos";
                 // In correction mode, the stored line fills both the expected values (labels) and
                 // the values entered earlier (entry fields), with Lokacija1, Lokacija1Id and Sscc1
